A shipping service carries its shipping cost and its handling cost separately, and nothing gives the amount a buyer actually pays. A view that wants the sum must add the two itself, and it cannot stay current because changing the handling cost sends no change notification. Offer the combined cost as a bindable, read-only value on the shipping details, and have a change to either cost notify bound views.

The two cost setters behave differently today. The ShippingCost setter compares, stores and then raises PropertyChanged for "ShippingCost". The PackagingHandlingCosts setter compares and stores but raises nothing, and its own comment admits that a bound view is not told. There is also no member that puts the two amounts together, so whoever wants the price of a service has to add them by hand and has no reliable signal for when to add them again.

I want a read-only TotalShippingCost that returns the sum of the two backing fields. Computing it on each read is better than storing it: a third field would have to be kept in step by both setters, and it would be one more piece of state for an object that is probably saved and reloaded. Because a computed property has no setter to raise its own event, both cost setters must announce it. Fixing only the handling cost notification would leave each view to do the addition, and announcing the total from ShippingCost alone would leave it stale whenever the handling cost moves.

Take a ShippingCost of 3.5 and handling costs of 0. Setting PackagingHandlingCosts to 1.25 today stores the value and raises no event, so a bound handling cost keeps showing 0. Afterwards the same assignment raises "PackagingHandlingCosts" and then "TotalShippingCost", which reads 4.75. If ShippingCost then goes from 3.5 to 5, today one event is raised, for "ShippingCost"; afterwards "TotalShippingCost" follows it and reads 6.25. Both events come after the field is assigned, so a handler that reads the total on the first of them already gets the new sum.

Assigning a value that is already held stays silent, since the new calls sit inside the existing comparisons. A service whose handling cost was never set has a total equal to its shipping cost. The sum is plain double addition and I leave it unrounded: the two costs are unrounded as well, and how many decimals to show is a matter for the view. The visible difference for existing listeners is the extra events, so a handler that reacts to every property name will run more often. The code that fills these objects from eBay's details sets description, id, name and delivery times, and no assignment it makes there changes meaning. A serializer that walks public properties could pick up the read-only total, so it still has to be checked whether one is used on this type.

The comment about the silent setter becomes false and has to go, and the header's remark that most setters raise the event can now speak of the setters in general. A test should record the property names raised when each cost changes, check that the total matches at that moment, and confirm that repeating the same value raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Describes one shipping service offered for a listing: its name, id, cost, handling cost,
- * delivery window in days, alias and selection flags. Most setters raise PropertyChanged only on a
+ * delivery window in days, alias and selection flags. The setters raise PropertyChanged only on a
  * real change. ToString and CompareTo both work on ShippingServiceName, so lists display and sort
  * the services by name.
  */
@@ -110,6 +110,8 @@
                 {
                     _shippingCost = value;
                     OnPropertyChanged("ShippingCost");
+                    // The total is computed from this cost, so it changes along with it.
+                    OnPropertyChanged("TotalShippingCost");
                 }
             }
         }
@@ -121,13 +123,25 @@
             get { return _packagingHandlingCosts; }
             set
             {
-                // Unlike the other setters, this one raises no PropertyChanged, so a bound view is
-                // not told when the handling cost changes.
                 if (_packagingHandlingCosts != value)
                 {
                     _packagingHandlingCosts = value;
-                }
-            }
+                    OnPropertyChanged("PackagingHandlingCosts");
+                    // The total is computed from this cost, so it changes along with it.
+                    OnPropertyChanged("TotalShippingCost");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The shipping cost plus the handling cost. For example, a shipping cost of 3.5 and a
+        /// handling cost of 1.25 give 4.75. The sum is computed on every read and is not rounded;
+        /// the setters of both costs raise PropertyChanged for it.
+        /// </summary>
+        public double TotalShippingCost
+        {
+            get { return _shippingCost + _packagingHandlingCosts; }
         }
 
 
